The two month arrows in the calendar header are built by two near-identical blocks. Each sets its text, the same width, a click that moves the view by one month, and then its dock side in a separate pair of lines. Any change to the arrows, such as a new width, has to be made twice and can drift. The arrows should be defined in one place, with identical behaviour.

Today the constructor builds `btn_prev` and `btn_next` with the same four steps: a new `Button`, `Content` set to "<" or ">", `Width` set to 24, and a `Click` handler that calls `show_month(display_month.AddMonths(...))` with -1 or 1. A few lines later, after the month title's alignment is set and the `DockPanel` is created, `DockPanel.SetDock` puts them on `Dock.Left` and `Dock.Right`. The two buttons differ only in the glyph, the month step and the dock side. Everything else is repeated, and the setup of each button is split around unrelated title code.

I want one private method that takes those three differences and returns a finished arrow: text, width, click handler and dock side. The constructor then reduces to two calls. Setting the dock inside the method keeps each arrow's setup together. `DockPanel.SetDock` only writes an attached property on the button, so calling it before the button joins `header` works the same as calling it afterwards. I leave the `header.Children.Add` calls where they are. Their order matters: the title is added last so it fills the gap between the arrows. That ordering belongs to the header layout, not to the arrow. I don't fold the day buttons in `draw_month` into this. They are a different kind of button, and merging them would make the change bigger without removing any of this duplication.

The lambda in the new method captures the `months` parameter and reads `display_month` when the click happens, not when the button is built. That is what the current lambdas do, so each click still steps from whatever month is shown at that moment. The method runs during construction, when `display_month` has already been initialised by its field initializer. It only attaches the handler and does not call `show_month`, so no event fires during construction, also as today. The local names `btn_prev` and `btn_next` stay, because the `header.Children.Add` lines still use them. Nothing public changes: the method is private, and the events, `SelectedDate`, `HighLightDate` and `BlackoutDates` are untouched.

For example, with `display_month` at 2024-03-01, clicking "<" calls `show_month(2024-02-01)`. That redraws the grid and raises `on_month_changed` with 2024-02-01, before and after the change. Clicking ">" from 2024-12-01 gives 2025-01-01 through `AddMonths(1)`, again the same in both versions.

A test should create a `Calendar` and check that the first child of the header is a 24-wide button with "<" docked left and the second is ">" docked right. Raising a click on each should produce exactly one `on_month_changed` with the previous or next month's first day, and the title text should follow.

@@ -102,20 +102,12 @@
             BorderBrush = Brushes.Gray;
             BorderThickness = new Thickness(1);
 
-            Button btn_prev = new Button();
-            btn_prev.Content = "<";
-            btn_prev.Width = 24;
-            btn_prev.Click += (s, e) => show_month(display_month.AddMonths(-1));
-            Button btn_next = new Button();
-            btn_next.Content = ">";
-            btn_next.Width = 24;
-            btn_next.Click += (s, e) => show_month(display_month.AddMonths(1));
+            Button btn_prev = make_arrow("<", -1, Dock.Left);
+            Button btn_next = make_arrow(">", 1, Dock.Right);
             tblock_month.HorizontalAlignment = HorizontalAlignment.Center;
             tblock_month.VerticalAlignment = VerticalAlignment.Center;
 
             DockPanel header = new DockPanel();
-            DockPanel.SetDock(btn_prev, Dock.Left);
-            DockPanel.SetDock(btn_next, Dock.Right);
             header.Children.Add(btn_prev);
             header.Children.Add(btn_next);
             // Added last, the month title fills the space between the two arrows.
@@ -145,6 +137,20 @@
 
             blackout_dates.CollectionChanged += (s, e) => draw_month();
             draw_month();
+        }
+
+        /// <summary>
+        /// One of the header arrows: a fixed-width button docked to the given side that moves the
+        /// view by the given number of months from the month shown when it is clicked.
+        /// </summary>
+        private Button make_arrow(string text, int months, Dock dock)
+        {
+            Button btn = new Button();
+            btn.Content = text;
+            btn.Width = 24;
+            btn.Click += (s, e) => show_month(display_month.AddMonths(months));
+            DockPanel.SetDock(btn, dock);
+            return btn;
         }
 
         public ObservableCollection<DateRangeHelper> BlackoutDates
